The unit name lookup only recognises most units when they are written exactly as the enumeration spells them. "Degree" is found but "degree" is not. "Meter" is found but "metre" and "kilometre" are not, even though "metre per second" is. Coordinate system definitions commonly use these other spellings, and a missed name yields no usable unit.

Metric lengths from millimeter to kilometer should be recognised in both the -er and -re spelling, capitalised or lower case. Ordinary angle units should also be recognised in lower case. Names found today must keep their results, and ambiguous words such as "foot" should stay unmatched.

The table g_Dic_CSUnit is a plain dictionary with the default string comparer, so a name matches only when every character is the same, case included. Nearly all the keys copy the enumeration member names: "Meter", "Kilometer", "Degree", "Radian". The one key here that breaks the pattern is "metre per second", which is lower case, uses the -re spelling and gives GeoCSUnit.Meter. So the table already takes in text from coordinate system definitions, yet it lacks the much more ordinary "metre" on its own.

The effect is easy to follow with "degree". The indexer throws KeyNotFoundException for it and TryGetValue returns false. The two view models that create geographic and projected coordinate systems do neither. They run FirstOrDefault over the pairs and compare item.Key with AngelUnit using ==. For "degree" that gives a default pair, with a null key and whatever enumeration member has the value zero. Nothing throws, so the wrong unit can travel on silently, which is worse than a visible failure.

The obvious small fix is to hand the dictionary a comparer that ignores case. I reject it for two reasons. First, those callers never use the dictionary's comparer, because == on strings is ordinal whatever the dictionary was built with. "degree" would still miss for them. Second, it does nothing for "metre" against "Meter", which is a difference in spelling and not in case. It would also make "foot" match "Foot", which I want to avoid.

What works for every way of reading the table is to make each accepted spelling a key in its own right. The indexer, TryGetValue and a scan over the pairs then all agree, and no caller has to change. It is also how "metre per second" is handled now, so the table keeps one mechanism. The cost is more entries, but they are flat and easy to check by eye.

For the metric lengths I want four forms each: "Meter", "meter", "Metre" and "metre", and the same for Centimeter, Kilometer, Decimeter, Millimeter, Dekameter, Hectometer and Decameter. Dekameter and Decameter are separate members, so each keeps its own variants, and "dekametre" must not end up on Decameter. For the angle units, lower case is the only variation needed: "degree", "grad", "grade", "minute", "radian", "second", and the shortened "decisec", "centisec" and "millisec".

The words I leave out matter as much. Foot and IFoot both exist, and so do Inch and IInch, and Yard and SearsYard. A bare lower-case "foot" does not say which of several lengths is meant, and a definition that uses it may well intend the international one. Mapping it to Foot just because the letters agree could introduce a small scale error that is hard to notice. "mil" is similar, since it can mean a thousandth of an inch as well as an angle. These stay unmatched, and the comment on the field should say so, or someone will fill the apparent gap later.

Two examples show the difference. With "kilometre", TryGetValue gives false today and will give true with GeoCSUnit.Kilometer. With "degree", the scan in the view models gives the default pair today and will give the key "degree" with GeoCSUnit.Degree. "Degree", "Meter" and "metre per second" give the same values before and after, and "foot" still misses.

The initializer calls Add for each pair, so one repeated key would throw during static initialization and make the whole type unusable. With so many near-identical strings that is the main risk. Under the ordinal comparer "metre", "Metre", "meter" and "Meter" are four distinct keys, and "decimetre", "decametre" and "dekametre" differ by their letters, so nothing collides. It does mean that switching to a case-insensitive comparer later would break the type, another reason to describe the matching rule on the field.

I place every variant after the entry it varies. A scan by value, going from unit back to name, should then still meet "Meter" or "Degree" first, since a dictionary that is only added to enumerates in insertion order in practice. Anything that lists all the keys, a selection box for instance, would show the extra spellings. I know of no such use, but it still has to be checked.

The field's comment currently says that "meter" does not match "Meter". The comparer is unchanged, but the sentence would mislead once "meter" is a key, so it needs rewriting around the accepted forms. A test should touch the table once to prove it initializes, check the four forms of each metric length and the lower-case angle names against their members, and confirm that "foot" and "mil" are still absent.

@@ -16,9 +16,19 @@
         /// </summary>
         public CoordinateSystemUtility() { }
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive comparer, so "meter" does not match
-        /// "Meter". An unknown key read through the indexer throws KeyNotFoundException, while
-        /// TryGetValue returns false. "Meter" and "metre per second" both give GeoCSUnit.Meter. The
+        /// Keys use the default ordinal, case-sensitive comparer, so every accepted spelling is an
+        /// entry of its own. The metric lengths from Millimeter to Kilometer are held in four
+        /// forms, such as "Meter", "meter", "Metre" and "metre". The angle units Degree, Grad,
+        /// Grade, Minute, Radian, Second, Decisec, Centisec and Millisec are also held in lower
+        /// case. "metre per second" gives GeoCSUnit.Meter as well. All other names match only as
+        /// they are written below.
+        /// Lower-case foot, inch, yard and mile are left out on purpose, because the enumeration
+        /// has several members for each and the bare word does not say which one is meant. The same
+        /// goes for "mil", which can be a length or an angle.
+        /// Other spellings stand after the entry they vary, so that a search by value meets the
+        /// name of the enumeration member first.
+        /// An unknown key read through the indexer throws KeyNotFoundException, while
+        /// TryGetValue returns false. The
         /// initializer calls Add for each pair, so a repeated key throws during static
         /// initialization and makes the whole type unusable. The field is public and writable, so
         /// changing it changes the lookups for every caller in the process.
@@ -28,13 +38,22 @@
             {"Unknown", GeoCSUnit.Unknown},
             {"Meter", GeoCSUnit.Meter},
             {"metre per second", GeoCSUnit.Meter},
+            {"meter", GeoCSUnit.Meter},
+            {"Metre", GeoCSUnit.Meter},
+            {"metre", GeoCSUnit.Meter},
             {"Foot", GeoCSUnit.Foot},
             {"Inch", GeoCSUnit.Inch},
             {"IFoot", GeoCSUnit.IFoot},
             {"ClarkeFoot", GeoCSUnit.ClarkeFoot},
             {"IInch", GeoCSUnit.IInch},
             {"Centimeter", GeoCSUnit.Centimeter},
+            {"centimeter", GeoCSUnit.Centimeter},
+            {"Centimetre", GeoCSUnit.Centimeter},
+            {"centimetre", GeoCSUnit.Centimeter},
             {"Kilometer", GeoCSUnit.Kilometer},
+            {"kilometer", GeoCSUnit.Kilometer},
+            {"Kilometre", GeoCSUnit.Kilometer},
+            {"kilometre", GeoCSUnit.Kilometer},
             {"Yard", GeoCSUnit.Yard},
             {"SearsYard", GeoCSUnit.SearsYard},
             {"Mile", GeoCSUnit.Mile},
@@ -45,9 +64,21 @@
             {"Lat66", GeoCSUnit.Lat66},
             {"Lat83", GeoCSUnit.Lat83},
             {"Decimeter", GeoCSUnit.Decimeter},
+            {"decimeter", GeoCSUnit.Decimeter},
+            {"Decimetre", GeoCSUnit.Decimeter},
+            {"decimetre", GeoCSUnit.Decimeter},
             {"Millimeter", GeoCSUnit.Millimeter},
+            {"millimeter", GeoCSUnit.Millimeter},
+            {"Millimetre", GeoCSUnit.Millimeter},
+            {"millimetre", GeoCSUnit.Millimeter},
             {"Dekameter", GeoCSUnit.Dekameter},
+            {"dekameter", GeoCSUnit.Dekameter},
+            {"Dekametre", GeoCSUnit.Dekameter},
+            {"dekametre", GeoCSUnit.Dekameter},
             {"Hectometer", GeoCSUnit.Hectometer},
+            {"hectometer", GeoCSUnit.Hectometer},
+            {"Hectometre", GeoCSUnit.Hectometer},
+            {"hectometre", GeoCSUnit.Hectometer},
             {"GermanMeter", GeoCSUnit.GermanMeter},
             {"CaGrid", GeoCSUnit.CaGrid},
             {"ClarkeChain", GeoCSUnit.ClarkeChain},
@@ -75,19 +106,31 @@
             {"IndianFt75", GeoCSUnit.IndianFt75},
             {"IndianYd37", GeoCSUnit.IndianYd37},
             {"Decameter", GeoCSUnit.Decameter},
+            {"decameter", GeoCSUnit.Decameter},
+            {"Decametre", GeoCSUnit.Decameter},
+            {"decametre", GeoCSUnit.Decameter},
             {"InternationalChain", GeoCSUnit.InternationalChain},
             {"InternationalLink", GeoCSUnit.InternationalLink},
             {"Degree", GeoCSUnit.Degree},
+            {"degree", GeoCSUnit.Degree},
             {"Grad", GeoCSUnit.Grad},
+            {"grad", GeoCSUnit.Grad},
             {"Grade", GeoCSUnit.Grade},
+            {"grade", GeoCSUnit.Grade},
             {"MapInfo", GeoCSUnit.MapInfo},
             {"Mil", GeoCSUnit.Mil},
             {"Minute", GeoCSUnit.Minute},
+            {"minute", GeoCSUnit.Minute},
             {"Radian", GeoCSUnit.Radian},
+            {"radian", GeoCSUnit.Radian},
             {"Second", GeoCSUnit.Second},
+            {"second", GeoCSUnit.Second},
             {"Decisec", GeoCSUnit.Decisec},
+            {"decisec", GeoCSUnit.Decisec},
             {"Centisec", GeoCSUnit.Centisec},
+            {"centisec", GeoCSUnit.Centisec},
             {"Millisec", GeoCSUnit.Millisec},
+            {"millisec", GeoCSUnit.Millisec},
         };
     }
 }
